The cross-sell pop-up misbehaves when taps come close together. Tapping the cross after Open still reports a cross click and makes the ad close twice. Tapping the cross more than once reports it more than once. Closing during the first moments of the pop-up leaves the grow animation running on a hidden ad, and that animation fights with the next showing. A new showing can also leave the Open button dead if a close was still pending. Each showing should report at most one outcome and close exactly once. Every showing should start cleanly, whatever happened to the previous one.

The pop-up has three entry points into its animations. `AnimateOpenAdImage` shows the view, waits 0.3 s and then starts a 0.5 s bounce with `LeanTween.scale`. `OpenButtonClicked` reports the tick, waits 0.5 s in `WaitAndCloseCanvas` and then starts `AnimateCloseAdImage`. `CloseButtonClicked` reports the cross and starts `AnimateCloseAdImage` at once. The only coordination between them is `isOpenClicked`, and only `OpenButtonClicked` reads it. Nothing keeps these paths from overlapping.

Take a tap on Open at t=0 and a tap on the cross at t=0.3. Today the tick is reported, then the cross is reported as well. A close starts at 0.3 and hides the view at 0.5, clearing `isOpenClicked` as it ends. At 0.5 the pending `WaitAndCloseCanvas` fires too, and a second shrink runs on an already hidden view until 0.7. The analytics therefore see two outcomes for one showing, and the close runs twice.

A double tap on the cross, at 0 and 0.1, reports `CrossButtonClicked` twice and starts two close coroutines. The first one hides the view at 0.2. The screen looks right, but the report is wrong.

The most visible case is a close during the opening. Suppose the cross is tapped at t=0.1 after the view appears. The shrink runs from 0.1 to 0.3 and the view is hidden at 0.3. At that moment `AnimateOpenAdImage` resumes from its wait and starts the bounce to 0.9 on the hidden image, which runs until 0.8. If the ad is shown again in between, the new opening sets the scale to zero, but the old bounce keeps writing the scale. The image then jumps to a partial size before its own pop-up starts. The same clash happens when the cross is tapped during the bounce itself: two scale tweens drive the same transform, and the bounce can still win after the view is hidden.

There is also a hazard in the other direction. If the ad is shown again while a close is still pending, the close can hide the fresh view. If that close is ever stopped instead, `isOpenClicked` stays true for good, because it is cleared only at the end of `AnimateCloseAdImage`. Open would then do nothing for the rest of the session.

I want each showing to be a small session with a clear lifecycle. To get that I add three private fields. `isClosing` is true from the start of a close until the view is hidden. `closeRoutine` holds the pending close, which is either the `WaitAndCloseCanvas` wait or the close animation. `animationVersion` is a counter that every open and every close bumps. The counter is needed because the opening coroutine is started from the other half of the partial class with a plain `StartCoroutine(AnimateOpenAdImage())`. I cannot get its handle without touching that caller, so the coroutine checks, after its 0.3 s wait, whether its own version is still current. If a close bumped the counter meanwhile, it exits with `yield break` and never starts the bounce. That covers the t=0.1 case: the close at 0.1 bumps the version, and at 0.3 the opening sees the mismatch and stops.

For tweens already running, both the opening and the close call `LeanTween.cancel(adImage)` before they start their own. A close during the bounce then cuts the bounce off, and the 0.2 s shrink is the only tween on the image. A reopening likewise kills any shrink that is still running. I prefer this to tracking individual tween ids, because the image only ever carries these two tweens, and cancelling everything on it is exactly what is meant.

Both taps now share a guard: neither acts unless `isOpenClicked` and `isClosing` are both false. After Open has been tapped, the ad is already on its way out, so a cross tap is neither reported nor allowed to start a second close. During any close, further taps on either button are ignored. In the first example the cross at 0.3 is now dropped: only the tick is reported, and the single close runs from 0.5 to 0.7. In the double-tap example only the first tap counts. Starting a close goes through one small `BeginClose` helper, which sets `isClosing` and stores the coroutine in `closeRoutine`. `WaitAndCloseCanvas` calls the same helper when its wait ends, so `closeRoutine` always points at whatever close is in flight.

When a new showing starts, `AnimateOpenAdImage` stops any `closeRoutine`, clears it and resets `isOpenClicked` and `isClosing`. That makes the flag comment in `OpenButtonClicked` false as written, since the flag is no longer cleared only at the end of the close. I reword it to say that the flag is also cleared when the ad is opened again, and that taps during a close are ignored. When the close animation ends, it clears `isClosing` and `closeRoutine` alongside `isOpenClicked` before hiding the view.

I considered simply disabling the buttons while the ad animates. That would mean toggling `openBtn.interactable` and `closeBtn.interactable` in several places, and it would still leave the tween clash and the stale pop-up untouched. The state flags address the actual cause, which is overlapping coroutines and tweens, and the buttons keep the listeners that setup code attaches to `OpenButtonClicked` and `CloseButtonClicked` unchanged.

The public surface stays as it is. `SetAdImageSprite`, the two click handlers and the serialized fields keep their names. A plain showing still has the view active as soon as the opening starts and inactive once the close finishes. The timings stay the same: 0.3 s plus 0.5 s to open, 0.2 s to close, and about 0.7 s from Open to hidden. What changes for callers is that extra taps no longer produce extra reports or extra closes.

A test should pin down several things. After Open and then the cross within 0.5 s, only the tick is reported and the view ends inactive. A double tap on the cross reports once. A close during the first 0.3 s leaves the image scale at zero after the view is hidden, with no bounce starting later. Showing the ad again while a close is running leaves the view active, and Open works again afterwards.

@@ -20,6 +20,12 @@
     public Button openBtn;
 
     private bool isOpenClicked;
+    // Set while a close is under way, so a second close cannot start on top of it.
+    private bool isClosing;
+    // The pending close, either the wait after Open or the close animation itself.
+    private Coroutine closeRoutine;
+    // Bumped on every open and close, so a pop-up that is still waiting can tell it was superseded.
+    private int animationVersion;
 
 
 
@@ -60,6 +66,18 @@
     /// <returns></returns>
     IEnumerator AnimateOpenAdImage()
     {
+        int version = ++animationVersion;
+        // A new showing starts a fresh session: any close still pending from the last one is
+        // dropped, together with any tween still running on the image.
+        LeanTween.cancel(adImage);
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        isOpenClicked = false;
+        isClosing = false;
+
         //Set initial scale to small and show the view game object
         adImage.transform.localScale = new Vector3(0, 0, 1);
         view.SetActive(true);
@@ -67,6 +85,11 @@
 
         //Animate the image pop up
         yield return new WaitForSeconds(0.3f);
+        // If the ad was closed (or opened again) during the wait, this pop-up no longer applies.
+        if (version != animationVersion)
+        {
+            yield break;
+        }
         // The pop-up starts 0.3 s after the view is shown and the bounce then takes 0.5 s, so the
         // ad is fully open about 0.8 s after the coroutine starts.
         float timing = 0.5f;
@@ -76,26 +99,42 @@
     public void OpenButtonClicked()
     {
         // The flag blocks repeated taps from reporting the click more than once. It is cleared
-        // only at the end of AnimateCloseAdImage.
-        if (isOpenClicked == false)
+        // at the end of AnimateCloseAdImage, or when the ad is opened again. Taps that come
+        // while the ad is already closing are ignored.
+        if (isOpenClicked == false && isClosing == false)
         {
             isOpenClicked = true;
             TechMgr.CrossSell.TickButtonClicked();
             // The 0.5 s wait comes before the 0.2 s close animation, so the ad closes about 0.7 s
             // after the tap.
-            StartCoroutine(WaitAndCloseCanvas(0.5f));
+            closeRoutine = StartCoroutine(WaitAndCloseCanvas(0.5f));
         }
         
     }
     IEnumerator WaitAndCloseCanvas(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(AnimateCloseAdImage());
+        BeginClose();
     }
     public void CloseButtonClicked()
     {
-        TechMgr.CrossSell.CrossButtonClicked();
-        StartCoroutine(AnimateCloseAdImage());
+        // Once Open has been tapped the ad is already on its way out, and once a close has
+        // started it is leaving anyway; a tap on the cross then must neither be reported nor
+        // start a second close.
+        if (isOpenClicked == false && isClosing == false)
+        {
+            TechMgr.CrossSell.CrossButtonClicked();
+            BeginClose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the close animation and remembers it, so a new opening can stop it.
+    /// </summary>
+    private void BeginClose()
+    {
+        isClosing = true;
+        closeRoutine = StartCoroutine(AnimateCloseAdImage());
     }
 
 
@@ -105,6 +144,11 @@
     /// <returns></returns>
     IEnumerator AnimateCloseAdImage()
     {
+        // Invalidate a pop-up that is still waiting to start, and stop a bounce still in progress,
+        // so the shrink below is the only tween on the image.
+        animationVersion++;
+        LeanTween.cancel(adImage);
+
         // The darkening is removed at once, while the image shrinks over the following 0.2 s.
         darkenPanel.SetActive(false);
 
@@ -115,6 +159,8 @@
         yield return new WaitForSeconds(timing);
 
         isOpenClicked = false;
+        isClosing = false;
+        closeRoutine = null;
         view.SetActive(false);
     }
 }
